The tests cover removing objects by class with only one scene: chair, lamp, chair, with a null class. The other layouts a removal has to handle are untested. These are matches at the start or end of the scene, matches next to each other, every object matching, no object matching, and an empty scene. A class given together with a subclass is also untested, and so is whether removal leaves the selection behind. Each layout should be checked for termination and for the objects that remain, so a removal that hangs or removes the wrong objects fails the tests.

The only test of `Module1.RemoveObjectsByClass` today is `RemovingObjectsBySubclassEnds`. It drops a chair, a lamp and a second chair. It then pins the byte string "Chair\0" with `fixed`, runs the removal on a pool thread with a null class, and waits at most 5000 ms. Finally it expects the scene to read `Light/Lamp/Lamp`. The test name and its comment about "a removal that never returns" suggest the removal walks the object list and once risked looping forever. A single layout checks that concern poorly. In chair, lamp, chair, one match comes first and one comes last, and they are separated by a non-match.

A list-removal loop usually goes wrong in a few typical places. Two matches side by side can cause the second to be skipped after the first is taken out. A match at the very end can cause a step past the end. When every object matches, the list empties during the walk. When nothing matches, or the list is empty from the start, the loop never has an exit it can reach through a removal. None of these layouts is tested. The class argument is only ever null, so nothing checks that a given class narrows the removal.

I want one test per layout. Each must show that the call returns within the same five seconds and leaves exactly the objects that do not match. A theory suits this better than copying the pinning block six times. The existing block is already the awkward part: a `fixed` over a byte array, a cast to `sbyte*`, a copy into a plain pointer local so the lambda may capture it, and the task with its wait. Copying that per case would bury the cases under plumbing.

So I move the plumbing into a static helper. It takes the class and the subclass as ordinary strings and returns the result of the wait as a bool. Each non-null string becomes `Encoding.ASCII.GetBytes(s + "\0")`. A null string stays a null array, and a `fixed` statement over a null array gives a null pointer. Because of that, the helper can pass null for the class exactly as the current test passes the literal `null`. Both arrays are pinned by nested `fixed` statements, and the pointers are copied into `sbyte*` locals before the lambda captures them. That matches the shape the current test uses, so the call compiles the same way. The helper uses `Encoding` unqualified, so `using System.Text;` joins the imports. The fully qualified `System.Text.Encoding` in the old test goes away with the block.

The theory also needs a compact way to describe a scene in `InlineData`. I add a small instance helper that takes a string of entries separated by '|'. Each entry is a kind and a name joined by a colon, split at the first colon only, and each entry becomes one call to the existing `Drop`. An empty string places nothing, and that is how the empty-scene case is written. The expected result is written the same way, as '|'-joined `Class/SubClass/Name` strings. The test splits it with `RemoveEmptyEntries` and compares it with `Scene()`, so an empty expectation becomes an empty array.

The cases are chosen from the names the file already fixes. A second object of the same name gets the suffix " 2", and an artwork's subclass is its file name. Chair, chair, lamp removed by "Chair" should leave `Light/Lamp/Lamp`, with the matches adjacent at the front. Lamp, chair, chair should also leave `Light/Lamp/Lamp`, with the matches adjacent at the end. Chair, lamp, chair, lamp should leave `Light/Lamp/Lamp` and `Light/Lamp/Lamp 2`, which alternates matches and non-matches and ends on a non-match. Chair, chair should leave nothing. Chair, lamp removed by "Sofa" should leave both untouched. An empty scene removed by "Chair" should stay empty. An artwork dropped as `/pictures/Sunset.jpg` followed by a chair, removed by "Sunset.jpg", should leave `Furniture/Chair/Chair`. That last case checks the subclass rather than the name, since the artwork's name is "Sunset".

As an example, take the drops "Light:Lamp|Furniture:Chair|Furniture:Chair" with subclass "Chair". The current tests never build this scene, so a removal that stops after the first of two trailing chairs would pass unnoticed. With the theory, the scene reads `Light/Lamp/Lamp`, `Furniture/Chair/Chair`, `Furniture/Chair/Chair 2` before the call and must read only `Light/Lamp/Lamp` after it. If the call overruns five seconds, `Assert.True` on the helper's result fails instead of the run hanging.

The class argument gets its own fact using the original scene of chair, lamp, chair. The current comment says that with a null class both chairs go, which implies a given class filters too. Removing class "Light" with subclass "Chair" should then take nothing, so all three objects remain. Removing class "Furniture" with subclass "Chair" should take both chairs and leave the lamp. That exercises a non-null class pointer, which no test passes today.

The selection test for `NewGallery` states that once the scene is emptied, `GetSelectedEntityAt` given -1 finds no entity rather than the removed artwork. Removal by subclass is another way an object leaves the scene, and a stale selection after it would be the same fault. So a sibling fact drops the artwork, checks that `GetSelectedObject("Artwork")` is not null, and removes by subclass "Sunset.jpg". It then asserts that the scene is empty and that the lookup given -1 returns null.

The existing `RemovingObjectsBySubclassEnds` keeps its scene and its two assertions. Only the pinning block is replaced by one call to the helper, with the null class and "Chair". Its explanatory comment is shortened to the part that still describes the test. The pinning and five-second remarks now sit on the helper. No check is dropped or loosened.

The file's header describes how `Drop` and `Command` build their arguments. It gets a sentence on how removal is driven: strings pinned as NUL-terminated ASCII, null passed as a null pointer, and a five-second wait reported as a bool. The class summary gains "removing objects by class and subclass", so it still describes what the tests cover.

One edge remains. If the wait times out, the helper leaves the `fixed` block and unpins the arrays while the task may still be running. The current test has exactly the same exposure. A timed-out test is already failing, so I accept this rather than add a longer pin that would only hide a hang.

Nothing outside this test class changes. `Drop`, `Command`, `Pick`, `Scene` and the constructor and `Dispose` behave as before. The constructor and `Dispose` clear `Module1.sceneObjects`, so each theory row starts from an empty scene, and the numbering of " 2" suffixes in every row begins fresh.

@@ -5,13 +5,16 @@
  * clears the shared object list; Dispose clears it again before disposing the window. Drop and
  * Command build the event arguments the handlers read: a ListViewItem whose Name and Tag carry the
  * item, or a ButtonItem whose Tag is the command id. Pick must be armed before any command that
- * opens a modal file dialog, because that dialog blocks the call until answered.
+ * opens a modal file dialog, because that dialog blocks the call until answered. RemoveByClass hands
+ * class and subclass to Module1.RemoveObjectsByClass as pinned NUL-terminated ASCII strings (a null
+ * string as a null pointer) and reports whether the call returned within five seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrabeDor;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Placing furniture, lights and artwork in the open gallery through the main window's own handlers
-/// (a drop on the viewing window, the Objects bar), and deleting the selected object.
+/// (a drop on the viewing window, the Objects bar), deleting the selected object, and removing
+/// objects by class and subclass.
 /// </summary>
 public unsafe class ObjectsTests : IDisposable
 {
@@ -57,6 +61,19 @@
     /// </summary>
     private void Drop(string kind, string name) =>
         Invoke("DoViewingWindowDragDrop", null, new DragEventArgs(new DataObject(new ListViewItem { Name = name, Tag = kind }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+    /// <summary>
+    /// Drops one item per entry, in order. Entries are separated by '|' and each is a kind and a
+    /// name joined by the first colon; an empty string drops nothing.
+    /// </summary>
+    private void Place(string drops)
+    {
+        foreach (string drop in drops.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = drop.Split(new[] { ':' }, 2);
+            Drop(parts[0], parts[1]);
+        }
+    }
 
     /// <summary>Answers the next file dialog with the file.</summary>
     private static void Pick(string file)
@@ -85,6 +102,25 @@
 
     private static string[] Scene() => Module1.sceneObjects.Select(o => o.Class + "/" + o.SubClass + "/" + o.Name).ToArray();
 
+    /// <summary>
+    /// Each non-null string goes in as a NUL-terminated ASCII byte string and a null string as a
+    /// null pointer. fixed pins the arrays, so the pointers stay valid while the task runs. Running
+    /// on a pool thread with a five-second wait turns a removal that never returns into false
+    /// rather than a hung run.
+    /// </summary>
+    private static bool RemoveByClass(string objectClass, string subclass)
+    {
+        byte[] classBytes = objectClass == null ? null : Encoding.ASCII.GetBytes(objectClass + "\0");
+        byte[] subclassBytes = subclass == null ? null : Encoding.ASCII.GetBytes(subclass + "\0");
+        fixed (byte* c = classBytes)
+        fixed (byte* s = subclassBytes)
+        {
+            sbyte* classPointer = (sbyte*)c;
+            sbyte* subclassPointer = (sbyte*)s;
+            return Task.Run(() => Module1.RemoveObjectsByClass(Module1.TheGalleria(), classPointer, subclassPointer)).Wait(5000);
+        }
+    }
+
     [Fact]
     public void DroppedItemsArePlacedUniquelyNamedAndDeleteRemovesTheSelectedOne()
     {
@@ -113,6 +149,18 @@
         Module1.NewGallery();
         // After NewGallery empties the scene, the selection lookup given -1 finds no entity,
         // rather than the removed artwork.
+        Assert.True(Module1.GetSelectedEntityAt(Module1.TheGalleria(), -1) == null);
+    }
+
+    [Fact]
+    public void AnObjectRemovedBySubclassLeavesTheSelection()
+    {
+        Drop("Artwork", "/pictures/Sunset.jpg");
+        Assert.True(Module1.GetSelectedObject("Artwork") != null);
+        Assert.True(RemoveByClass(null, "Sunset.jpg"));
+        Assert.Empty(Scene());
+        // As after NewGallery, the selection lookup given -1 finds no entity rather than the
+        // removed artwork.
         Assert.True(Module1.GetSelectedEntityAt(Module1.TheGalleria(), -1) == null);
     }
 
@@ -160,16 +208,39 @@
         Drop("Furniture", "Chair");
         Drop("Light", "Lamp");
         Drop("Furniture", "Chair");
-        // The subclass goes in as a NUL-terminated ASCII byte string. fixed pins the array, so the
-        // pointer stays valid while the task runs.
-        fixed (byte* chair = System.Text.Encoding.ASCII.GetBytes("Chair\0"))
-        {
-            sbyte* subclass = (sbyte*)chair;
-            // Running on a pool thread with a five-second wait turns a removal that never returns
-            // into a failed assertion rather than a hung run. With a null class, both Chair
-            // objects go and the lamp stays.
-            Assert.True(Task.Run(() => Module1.RemoveObjectsByClass(Module1.TheGalleria(), null, subclass)).Wait(5000));
-        }
+        // With a null class, both Chair objects go and the lamp stays.
+        Assert.True(RemoveByClass(null, "Chair"));
         Assert.Equal(new[] { "Light/Lamp/Lamp" }, Scene());
     }
+
+    /// <summary>
+    /// The matches sit side by side at the front or the end, alternate with other objects, make up
+    /// the whole scene or none of it, or the scene is empty; in each case the removal returns and
+    /// leaves exactly the objects whose subclass differs, in their order.
+    /// </summary>
+    [Theory]
+    [InlineData("Furniture:Chair|Furniture:Chair|Light:Lamp", "Chair", "Light/Lamp/Lamp")]
+    [InlineData("Light:Lamp|Furniture:Chair|Furniture:Chair", "Chair", "Light/Lamp/Lamp")]
+    [InlineData("Furniture:Chair|Light:Lamp|Furniture:Chair|Light:Lamp", "Chair", "Light/Lamp/Lamp|Light/Lamp/Lamp 2")]
+    [InlineData("Furniture:Chair|Furniture:Chair", "Chair", "")]
+    [InlineData("Furniture:Chair|Light:Lamp", "Sofa", "Furniture/Chair/Chair|Light/Lamp/Lamp")]
+    [InlineData("", "Chair", "")]
+    [InlineData("Artwork:/pictures/Sunset.jpg|Furniture:Chair", "Sunset.jpg", "Furniture/Chair/Chair")]
+    public void RemovingObjectsBySubclassEndsWhereverTheMatchesSit(string drops, string subclass, string remaining)
+    {
+        Place(drops);
+        Assert.True(RemoveByClass(null, subclass));
+        Assert.Equal(remaining.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), Scene());
+    }
+
+    [Fact]
+    public void RemovingObjectsByClassAndSubclassTakesOnlyObjectsMatchingBoth()
+    {
+        Place("Furniture:Chair|Light:Lamp|Furniture:Chair");
+        // No Light object has subclass Chair, so nothing goes.
+        Assert.True(RemoveByClass("Light", "Chair"));
+        Assert.Equal(new[] { "Furniture/Chair/Chair", "Light/Lamp/Lamp", "Furniture/Chair/Chair 2" }, Scene());
+        Assert.True(RemoveByClass("Furniture", "Chair"));
+        Assert.Equal(new[] { "Light/Lamp/Lamp" }, Scene());
+    }
 }
